When a character-creation check fails, the promise is rejected and the exception is thrown away. An unreachable server, an unreadable reply and an error raised while resolving all look identical, so nobody can tell why a limit or name check did not work.

Each failure of Limit or Can should leave a diagnostic warning saying which check failed, for which server, whether the call or the resolving went wrong, and the exception itself. Call failures should also say how long they took. The session id must not be added to the message. Promises must settle as they do today, still without detail.

Both methods follow the same shape. A new thread makes the blocking call, and the result travels to a callback given to UKUnityThread.Run, where the Deferred is resolved. There are two catch clauses per method, one around the resolving and one around the work on the thread. All four are written as catch (Exception) with no variable, and all four end in d.Reject() with no argument. The exception object is therefore dropped at the only spot where it is still available.

The header comment admits this: any exception ends as a rejection that carries no detail. For the code that waits on the promise that may be enough, since it mostly needs to know that the check did not succeed. For whoever has to find out why, it is nothing at all. A refused connection, a reply that cannot be read as a number and a mistake in the game's own handling code all arrive as the same bare rejection.

I could pass the exception into the rejection instead. That depends on what Deferred offers for Reject, which still has to be checked, and it would alter what callers receive. It would also help only where a caller bothers to look at the reason. Writing a warning at the point of the catch covers every caller and leaves the promise contract alone, so I prefer that.

For the output I choose Trace from System.Diagnostics. The engine's own logger would be the other candidate, but this class is also exercised by ordinary unit tests, which probably run without the engine, and I do not want to tie it to engine calls for the sake of a message. The cost is that Trace calls are compiled only when the TRACE symbol is defined, and that a listener decides where the text ends up. Whether the game build has a suitable listener still has to be checked.

The two catch clauses mean different things, so they deserve different messages. The outer one sees a failure of the call itself or, less likely, of handing the result to UKUnityThread.Run. There the elapsed time is valuable: a failure after a few milliseconds suggests a refusal or a bad reply, while one after many seconds suggests a timeout. I start a Stopwatch as the first thing on the worker thread, outside the try, so the catch can read it and thread start-up is not counted. The inner one sees a failure after the server has answered, so there the received result says more than the time does.

Take Limit for server "1" with a reply body of "abc". The comment in the method says a non-integer body makes Limit throw, and today the outer catch turns that into a rejection and nothing else. With the change the promise is rejected just the same, but first a warning appears that starts with "ApiCharCreation.Limit failed after", gives the milliseconds, then "ms for server 1:" and the full exception with its stack trace.

Now take Can for server "1" where the call returns true and d.Resolve throws, probably because a handler attached to the promise threw. At present d.Reject() follows and the real error vanishes, which makes it look as though the server check failed. With the change the text begins "ApiCharCreation.Can got True for server 1, but resolving the promise failed:" and then shows the exception. That points at the handling code and away from the network.

Logging must not create a new way to fail. On the worker thread an exception thrown by a listener inside the catch clause would escape the thread and the promise would never settle. So the writing goes through one small method that swallows anything thrown while formatting or writing. I also log before rejecting, because d.Reject() could itself throw, for instance if the Deferred already counts as resolved, and the first error would then be lost again.

The message names the method and the server id and leaves the session id out, since it identifies a live login and adds nothing to the diagnosis. I leave the character name out as well, because it is free text typed by a player. The exception text is passed on as it comes, so it is worth checking that the synchronous class does not put the session id into its messages. The header comment needs to say where the detail now goes, as the old sentence alone would mislead.

A test should attach a trace listener, ask for the limit with an unknown session, which callers already expect to be rejected, and check that the promise is still rejected and that one warning mentions Limit and the server but not the session id. A second test can attach a listener that throws and confirm that the rejection still arrives. A successful Can, whether it yields true or false, should write nothing.

@@ -2,9 +2,12 @@
  * Offers the character-creation checks of ApiCharCreationSync as promises. Each method starts a
  * new thread for the blocking call and settles its Deferred only inside callbacks passed to
  * UKUnityThread.Run. Any exception, whether from the call or while resolving, ends as a rejection
- * that carries no detail.
+ * that carries no detail. The detail is written to System.Diagnostics.Trace as a warning, worded
+ * differently for the two cases. The warnings name the method and the server; do not add the
+ * session id to them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Promises;
 
@@ -26,6 +29,7 @@
             var d = new Deferred<int>();
             new Thread(() =>
             {
+                var watch = Stopwatch.StartNew();
                 try
                 {
 					// A reply body that is not an integer makes Limit throw here, which rejects
@@ -37,14 +41,16 @@
                         {
 						d.Resolve(result);
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            LogResolveFailure("Limit", serverId, result, e);
                             d.Reject();
                         }
                     });
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    LogCallFailure("Limit", serverId, watch.ElapsedMilliseconds, e);
                     UKUnityThread.Run(() =>
                     {
                         d.Reject();
@@ -63,6 +69,7 @@
             var d = new Deferred<bool>();
             new Thread(() =>
                 {
+                    var watch = Stopwatch.StartNew();
                     try
                     {
 					var result = this.api.Can(sessionId, serverId, name);
@@ -72,14 +79,16 @@
 						{
 							d.Resolve(result);
 						}
-                                catch (Exception)
+                                catch (Exception e)
 						{
+							LogResolveFailure("Can", serverId, result, e);
 							d.Reject();
 						}
                             });
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						LogCallFailure("Can", serverId, watch.ElapsedMilliseconds, e);
 						UKUnityThread.Run(() =>
 							{
 								d.Reject();
@@ -88,5 +97,32 @@
 				}).Start();
 			return d;
 		}
+
+		// The blocking call failed, or its result could not be handed to UKUnityThread.Run.
+		private static void LogCallFailure(string method, string serverId, long elapsedMs, Exception e)
+		{
+			Warn("ApiCharCreation.{0} failed after {1} ms for server {2}: {3}",
+				method, elapsedMs, serverId, e);
+		}
+
+		// The call went through, but resolving the promise with its result threw.
+		private static void LogResolveFailure(string method, string serverId, object result, Exception e)
+		{
+			Warn("ApiCharCreation.{0} got {1} for server {2}, but resolving the promise failed: {3}",
+				method, result, serverId, e);
+		}
+
+		private static void Warn(string format, params object[] args)
+		{
+			try
+			{
+				Trace.TraceWarning(format, args);
+			}
+			catch (Exception)
+			{
+				// Callers still have to reject their promise, so a failing trace listener
+				// must not get in the way.
+			}
+		}
 	}
 }
